The difficulty dialog assumes the stage data has missions for every difficulty button. When there are fewer, filling the buttons fails with a bare index error that names neither stage nor difficulty, and nothing gets focused. A saved difficulty that has no button leaves the dialog without focus, and a negative one fails too.

Showing such a stage should log one clear error naming the stage and the first affected difficulty. Buttons without missions should stay disabled and the rest should work. Focus should land on the nearest playable difficulty at or below the saved one, with Default as the floor.

The weak point is the loop in Init that fills the buttons. It runs over `_BtnDifficulties` and reads `_StageData.Missions[i]` each time, and the only protection is a comment saying that Missions needs an entry for every button. Nothing checks that. The button array and the stage data are filled independently, the buttons by whoever builds the dialog and the missions by `_StageData.Init`, so one can easily end up longer than the other.

Take four buttons and a stage with three mission entries. Under the present lines, indices 0, 1 and 2 are filled and enabled, then `_StageData.Missions[3]` throws an out-of-range error. Everything after the loop is lost: no button gets focus and `ShowDifficultyNow` is never reached. The exception text says an index is bad, but not that stage 7, say, has no Nightmare missions. That is the one fact the person fixing the data needs.

The focus code below has a related gap. It steps down from the saved difficulty only while the difficulty is locked, and then tests only the upper bound of the button array. With three buttons and a saved, unlocked Nightmare, the loop stops at once with value 3, the test 3 < 3 fails, and no button is focused, although Insane has a button and may be unlocked. With a saved value of -1 the loop does not run, -1 < 3 holds, and the array is indexed with -1.

I could throw a better-worded exception instead. That would fix the message but still leave a half-filled dialog for the sake of one difficulty, when the other three are fine. Logging an error and keeping the affected button disabled gives the developer the same information and lets the player carry on. Silently shortening the loop is the other tempting option, but it would leave the surplus button with whatever enabled state it had before, and it would hide the data fault.

I want the message written straight after `_StageData.Init`, before the panel and the icon mover are given the same missions. Those two receive the whole collection, and whether they cope with a short one still has to be checked in their own code. If one of them does fail, the error naming the stage is already in the log. Reporting once before the loop also gives one line per showing, not one per button. For the example it reads that stage 7 has missions for 3 of 4 difficulty buttons and that the buttons from Nightmare up stay disabled.

To count the entries I go through `ICollection`, which needs `System.Collections`. The present lines only index Missions and pass it along, and the count is all I need. Missing mission data counts as zero, so it takes the same path as a short collection. A dialog with no buttons at all reports nothing, because zero is not less than zero.

Enabling a button and choosing the focus have to agree on what can be played, so both should ask the same question: are there missions for this index, and is the difficulty unlocked? If only the loop knew about missing missions, a saved Nightmare that counts as unlocked would still draw the focus to a disabled button. In the four-button example the new lines initialise and enable the first three as before, disable the fourth, and step a saved Nightmare down to Insane, or further if Insane is locked.

For the starting point of that search I take the smaller of the saved value and the last button index. Three buttons and a saved Nightmare start at 2, so an unlocked Insane with missions gets the focus. A saved -1 never enters the search and ends at Default, and an absurdly large value no longer has to be counted down. Default stays the floor and is still not tested for being unlocked. It is focused only if it has both a button and missions; with no missions at all, no button takes the focus. The saved setting itself is only read here, so a stage with a gap does not overwrite the player's preference.

One limit remains. A button without missions is not initialised, so it may still show details from the stage displayed before. Since it is disabled and the error is logged, I accept that and do not invent an empty mission entry whose shape the button may not expect. The description at the top of the class also has to mention missions, because unlocking alone no longer decides which buttons are enabled.

Tests should pin a stage with three entries and four buttons: one error containing the stage number and Nightmare, three buttons following their unlock state, the fourth disabled, and a saved Nightmare focusing Insane when that is unlocked. A second case should use fewer buttons than the saved value, and a third a saved -1 ending at Default. A stage with complete data should log nothing and focus exactly as it does today.

@@ -1,13 +1,15 @@
 /*
  * A console dialog for picking a stage's difficulty. Each time it is shown, it fills the stage
  * data, difficulty panel, icon mover and buttons for GameSettings.SelectedStage, enables the
- * buttons of unlocked difficulties and focuses the saved difficulty, or the nearest unlocked one
- * below it. Gamepad focus on a difficulty button previews that difficulty with animation. Pressing
+ * buttons of unlocked difficulties that have missions and focuses the saved difficulty, or the
+ * nearest such one below it. Buttons without missions are logged as an error and stay disabled.
+ * Gamepad focus on a difficulty button previews that difficulty with animation. Pressing
  * a button stores it, raises EventBtnStartStagePressed and loads the selected stage through
  * FadeScreen, while Escape goes back to the stage selection dialog. Button index i stands for
  * difficulty value i throughout.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class DialogSelectDifficultyConsole : TDialog
@@ -42,6 +44,15 @@
 
 		_StageData.Init(nStageNr, null);
 
+		// Reported before the missions are handed on, so the stage is named whatever fails later.
+		int nMissions = GetMissionsCount();
+		if (nMissions < _BtnDifficulties.Length)
+		{
+			Debug.LogError(string.Format(
+				"DialogSelectDifficultyConsole: Stage {0} has missions for {1} of {2} difficulty buttons. The buttons from {3} up stay disabled.",
+				nStageNr, nMissions, _BtnDifficulties.Length, (EGameDifficulty)nMissions));
+		}
+
 		if (_DifficultyPanel != null)
 		{
 			_DifficultyPanel.Init(_StageData.Missions, nStageNr, _StageData.HiScore);
@@ -53,20 +64,16 @@
 
 		for (int i = 0; i < _BtnDifficulties.Length; i++)
 		{
-			// Missions needs an entry for every button.
-			_BtnDifficulties[i].Init(nStageNr, _StageData.Missions[i]);
-			_BtnDifficulties[i].Enabled = _StageData.IsDifficultyUnlocked((EGameDifficulty)i);
+			if (i < nMissions)
+			{
+				_BtnDifficulties[i].Init(nStageNr, _StageData.Missions[i]);
+			}
+			_BtnDifficulties[i].Enabled = IsDifficultyPlayable(i, nMissions);
 		}
 
-		EGameDifficulty eDifficulty = GameSettings.SelectedDifficulty;
-		// Example: with Insane saved and only Hard unlocked, it steps down to Hard. Default is
-		// never tested, so it is the floor.
-		while (eDifficulty > EGameDifficulty.Default && !_StageData.IsDifficultyUnlocked(eDifficulty))
-		{
-			eDifficulty--;
-		}
+		EGameDifficulty eDifficulty = GetDifficultyToFocus(GameSettings.SelectedDifficulty, nMissions);
 
-		if ((int)eDifficulty < _BtnDifficulties.Length)
+		if ((int)eDifficulty < Math.Min(_BtnDifficulties.Length, nMissions))
 		{
 			// Setting the focus also starts the animated preview, which ShowDifficultyNow then
 			// snaps to its end state.
@@ -109,6 +116,31 @@
 		return (coBtn != null) ? Array.IndexOf(_BtnDifficulties, coBtn) : -1;
 	}
 
+	private int GetMissionsCount()
+	{
+		ICollection coMissions = _StageData.Missions;
+		return (coMissions != null) ? coMissions.Count : 0;
+	}
+
+	private bool IsDifficultyPlayable(int nIndex, int nMissions)
+	{
+		return nIndex < nMissions && _StageData.IsDifficultyUnlocked((EGameDifficulty)nIndex);
+	}
+
+	private EGameDifficulty GetDifficultyToFocus(EGameDifficulty eSaved, int nMissions)
+	{
+		// Example: with Insane saved and only Hard unlocked, it steps down to Hard. A saved value
+		// above the last button starts at that button. Default is never tested, so it is the floor.
+		for (int i = Math.Min((int)eSaved, _BtnDifficulties.Length - 1); i > (int)EGameDifficulty.Default; i--)
+		{
+			if (IsDifficultyPlayable(i, nMissions))
+			{
+				return (EGameDifficulty)i;
+			}
+		}
+		return EGameDifficulty.Default;
+	}
+
 	private void ShowDifficulty(EGameDifficulty eDifficulty)
 	{
 		if (_DifficultyPanel != null)
